When a test's handler throws, returns null or gives an impossible status, the scripted server silently stops answering. The client is left waiting and the test never learns why. A client that drops its connection can stop it the same way. A request outside the API base either does the same or is recorded under a misleading relative path. The server should keep serving after any of these. Script failures and out-of-base requests should get a prompt 500 saying what went wrong, be readable from the test, and out-of-base requests should stay out of the recorded requests. Normal replies stay as they are.

Everything this server does for a request happens inside one loop, started with Task.Run(Accept), and the task that call returns is dropped. Reading the body, cutting the path, recording the request, calling the handler and writing the response all run in the loop body with no protection around them. Any exception from any of those steps therefore ends the loop, and since nothing observes the task, the exception goes nowhere.

The consequence is worse than a lost message. The listener itself stays open, so the client's connection is still accepted while no code is left to answer it. The request that triggered the failure gets no reply, and neither does any later one. From the test's side that looks like a slow or stuck client, which is exactly the wrong hint when the fault is in the script.

This is easy to run into. One of the tests answers from a queue with replies.Dequeue(), so a client that makes one call more than the script expects makes the handler throw. That extra call is the very thing such a test wants to expose, and today it shows up as a wait, probably until some timeout in the client or the test, rather than as a statement that GET /billers had no reply.

The path cutting has a second, quieter problem. It takes a Substring at the length of "/prism/api/v1.0/", which is 16, without checking that the path starts with that text. A request for /favicon.ico has only 12 characters, so Substring throws and the loop dies. A request for /prism/api/v2.0/billers has a prefix of the same length, so it is cut to "billers" and recorded as "GET /billers". A client calling the wrong API version would satisfy an assertion on the recorded lines.

I want to separate two kinds of trouble, because they mean different things to a test. If the script cannot produce a reply, or the client asks for something outside the API base, the test author needs to know. If the connection breaks while the body is being read or the response is being written, there is nobody to answer and the script has done nothing wrong. The first kind should be reported and answered; the second should only cost that one exchange.

So the loop hands each context to a Serve method whose catch aborts that response and returns, and Serve obtains its reply from an Answer method that handles script trouble itself. Answer checks the prefix, builds and records the Request, calls the handler and checks the result. When something throws there, it wraps the exception in one that names the method and full path, puts it in a new Failures queue, and returns an ordinary Reply with status 500 and that message as plain text. The sending code needs no special case for it.

The obvious alternative is to rethrow the first failure from Dispose, so that no test could overlook it. I decide against that. The tests hold the server in a using block, and an exception from Dispose would replace the assertion failure that is already on its way out, hiding the more useful one. It could also turn a test red because of a late background call whose handler failure goes unnoticed today. A queue beside Requests lets a test assert on it when it cares, and the 500 already ends the client's waiting.

A null reply and an impossible status deserve explicit treatment. With a null reply, the present code fails on reply.Body; with a status such as 0, the StatusCode setter throws, because it accepts only 100 to 999. If I left the status to the sending code, it would land in the connection catch and be dropped without a word. Checking both in Answer, against the same range the setter uses, puts them with the other script failures. A null Body stays legitimate and is still sent as an empty body.

Taking the /favicon.ico case through the new code: the prefix test fails, Answer records a failure reading "No reply for GET /favicon.ico: the path is outside /prism/api/v1.0/", and the client receives that text with a 500. The v2.0 request gets the same treatment and never reaches Requests or the handler. A POST to /prism/api/v1.0/users/create still becomes "POST /users/create", so the comparisons the tests make keep their form.

For the exhausted queue, the request is still recorded before the handler runs, so a count of "GET /billers" includes the call that had no reply. The failure is stored before the 500 is sent, which means that a test that has seen the reply can read the failure without racing the server. The original exception is kept as the inner one, so its type and stack trace are available too.

Requests are still served one after another, and I want to keep it that way. Handlers in the tests dequeue from a queue and increment a counter such as settingsCalls with no locking, which is only safe while a single request is handled at a time. Serve is therefore a plain synchronous call from the loop and not a task of its own.

The API path now matters in three places: building BaseUrl, testing the prefix and cutting the path. I put it in one constant so that they cannot drift apart, with the same value as today, and BaseUrl comes out unchanged. The comparison is ordinal, since a path in different casing is a different path for this purpose. The header comment and the class summary both describe what happens to a request, so both have to mention failures and say that only requests under the base are recorded.

A test for this should use a handler that throws on the first call and replies on the second, then check that the first response is a 500, the second is normal, and Failures holds one entry with the thrown exception inside. Others should send a null reply, a status of 0, and the v2.0 path, the last also asserting that Requests stays empty. It still has to be checked how the client treats a 500 from a script that used to leave it waiting; if it retries, Failures will simply hold more than one entry.

@@ -1,8 +1,9 @@
 /*
  * A loopback HTTP responder built on HttpListener. The constructor starts one accept loop, and
  * each request in turn is read in full, recorded in Requests, and handed to the test's handler.
- * The handler's Reply becomes the response's status, content type and body. Dispose closes the
- * listener, which ends the loop.
+ * The handler's Reply becomes the response's status, content type and body. A request that gets no
+ * usable Reply is noted in Failures and answered with a 500, and a broken connection costs only its
+ * own exchange; the loop goes on either way. Dispose closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +17,14 @@
 {
 	/// <summary>
 	/// A loopback HTTP responder whose replies the test writes, to drive the client into the exact replies a rule is
-	/// about. Every request is recorded as "METHOD /path" (relative to the API base) with its body.
+	/// about. Every request under the API base is recorded as "METHOD /path" (relative to that base) with its body.
+	/// One outside the base, or one the handler has no usable reply for, gets a 500 and an entry in
+	/// <see cref="Failures"/>.
 	/// </summary>
 	internal sealed class ScriptedServer : IDisposable
 	{
+		private const string ApiPath = "/prism/api/v1.0/";
+
 		private readonly HttpListener listener = new HttpListener();
 		private readonly Func<Request, Reply> handler;
 
@@ -34,7 +39,7 @@
 			probe.Stop();
 			// BaseUrl includes the API path, while the listener prefix is the host root. Request
 			// paths are cut relative to that API path.
-			BaseUrl = "http://127.0.0.1:" + port + "/prism/api/v1.0/";
+			BaseUrl = "http://127.0.0.1:" + port + ApiPath;
 			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 			listener.Start();
 			Task.Run(Accept);
@@ -43,6 +48,12 @@
 		public string BaseUrl { get; }
 
 		public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
+
+		/// <summary>
+		/// One entry per request that got a 500 for want of a scripted reply. The message names the request, and the
+		/// inner exception is what went wrong, such as the one the handler threw.
+		/// </summary>
+		public ConcurrentQueue<Exception> Failures { get; } = new ConcurrentQueue<Exception>();
 
 		public static Reply Json(string json) => new Reply(200, "application/json", json);
 
@@ -62,21 +73,18 @@
 					return;
 				}
 
+				Serve(context);
+			}
+		}
+
+		private void Serve(HttpListenerContext context)
+		{
+			try
+			{
 				string body;
 				using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
 					body = reader.ReadToEnd();
-				// Cuts the API path off the absolute path, e.g. POST
-				// "/prism/api/v1.0/users/create" becomes "POST /users/create", the form tests
-				// compare against.
-				var request = new Request(
-					context.Request.HttpMethod + " /" + context.Request.Url.AbsolutePath.Substring("/prism/api/v1.0/".Length),
-					context.Request.Headers["Authorization"],
-					body);
-				// Recorded before the handler runs, so the request is in Requests before the
-				// client gets any reply to it.
-				Requests.Enqueue(request);
-
-				var reply = handler(request);
+				var reply = Answer(context.Request, body);
 				// A null Body is sent as an empty body, and ContentLength64 is set from the UTF-8
 				// byte count, not the character count.
 				var bytes = Encoding.UTF8.GetBytes(reply.Body ?? string.Empty);
@@ -85,6 +93,46 @@
 				context.Response.ContentLength64 = bytes.Length;
 				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				context.Response.Close();
+			}
+			catch (Exception)
+			{
+				// The connection broke or the listener was closed mid-request. Nobody is left to
+				// answer, so only this exchange is dropped.
+				context.Response.Abort();
+			}
+		}
+
+		private Reply Answer(HttpListenerRequest received, string body)
+		{
+			var path = received.Url.AbsolutePath;
+			try
+			{
+				if (!path.StartsWith(ApiPath, StringComparison.Ordinal))
+					throw new InvalidOperationException("the path is outside " + ApiPath);
+				// Cuts the API path off the absolute path, e.g. POST
+				// "/prism/api/v1.0/users/create" becomes "POST /users/create", the form tests
+				// compare against.
+				var request = new Request(
+					received.HttpMethod + " /" + path.Substring(ApiPath.Length),
+					received.Headers["Authorization"],
+					body);
+				// Recorded before the handler runs, so the request is in Requests before the
+				// client gets any reply to it.
+				Requests.Enqueue(request);
+
+				var reply = handler(request);
+				// HttpListenerResponse takes only statuses from 100 to 999.
+				if (reply == null || reply.Status < 100 || reply.Status > 999)
+					throw new InvalidOperationException("the handler returned no reply that can be sent");
+				return reply;
+			}
+			catch (Exception e)
+			{
+				// Recorded before the 500 is sent, so a test that has seen it can read the cause.
+				var failure = new InvalidOperationException(
+					"No reply for " + received.HttpMethod + " " + path + ": " + e.Message, e);
+				Failures.Enqueue(failure);
+				return new Reply(500, "text/plain", failure.Message);
 			}
 		}
 
